During replay, when a recorded effect changes the attacker's HP by less than one point, nothing is shown for it, while the unit being hit gets at least one point. Attackers should follow the same minimum, so small losses and heals, including a fatal fraction, are not silently dropped.

The two sides of a replayed effect treat fractions differently. For the target, a nonzero `result` is pushed away from zero with `Math.Min(-1, result)` or `Math.Max(1, result)`. For the attacker, `attackerResult` passes the same kind of `float.Epsilon` test and is then cast straight to int. The cast truncates toward zero, so the test says there is a change and the call says there is none. `ChangeHp` ignores 0, so the popup is lost, and probably the death check with it when that fraction was the attacker's last HP.

With an attacker change of -0.4, the present code calls `ChangeHp(0)`; afterwards it calls `ChangeHp(-1)`. A change of 0.3 likewise goes from 0 to 1. A change of -12.7 gives -12 both before and after, because the minimum only matters below one point and the truncation stays.

I could repeat the target's branches on the attacker side, but the mismatch exists because the rule is written for one side only. Putting it in one small method that both sides call keeps them together. It returns a double rather than an int, so `result` keeps its fraction for whatever reads it later, and the cast stays at the attacker's call. I also leave `attackerResult` itself untouched, so anything that reports it still gets the raw difference. The alternative of relaxing `ChangeHp` to accept 0 is worse, since a zero carries no sign and cannot tell damage from healing.

The method is only meaningful for a nonzero change: it would turn exact zero into 1, so both calls have to stay inside their epsilon tests. On the target side, setting `UnitLifeState.Living` must still happen only for a positive result. A test should pin attacker changes of -0.4, 0.3, 0 and -12.7, expecting -1, 1, no call and -12, plus a target heal of 0.3 that still ends in `Living`.

@@ -256,15 +256,9 @@
         // -0.4 becomes -1 and 0.3 becomes 1. Healing also puts the unit back in the Living state.
         if (Math.Abs(result) > float.Epsilon)
         {
-            if (result <= 0)
-            {
-                //伤害最小为1
-                result = Math.Min(-1, result);
-            }
-            else
-            {
-                //治疗最小为1
-                result = Math.Max(1, result);
+            result = AtLeastOnePoint(result);
+            if (result > 0)
+            {
                 beAttacker.aUnitAttribute.aLifeState = UnitLifeState.Living;
             }
 
@@ -310,7 +304,8 @@
         //攻击者回复点数展示
         if (Math.Abs(attackerResult) > float.Epsilon)
         {
-            attacker.aUnitBrain.ChangeHp((int)attackerResult);
+            // ChangeHp ignores 0, so a change of -0.4 has to reach it as -1.
+            attacker.aUnitBrain.ChangeHp((int)AtLeastOnePoint(attackerResult));
         }
 
         //攻击者增加怒气
@@ -381,6 +376,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Pushes a nonzero HP change away from zero to at least one whole point, so that the cast to
+    /// int for ChangeHp cannot turn it into 0.
+    /// </summary>
+    double AtLeastOnePoint(double change)
+    {
+        //伤害和治疗最小为1
+        return change < 0 ? Math.Min(-1, change) : Math.Max(1, change);
+    }
+
     //战斗胜利
     public void Win()
     {
